When the repayment asset window's request fails, the spinner disappears and the player is left with a window that says nothing and offers only closing it. A successful answer with no assets looks just as blank, so "could not load" and "nothing to repay" cannot be told apart. The window should be able to show a notice for each case, and after a failure the player should be able to request the list again without reopening the window. Both displays must be optional: a window set up without them has to open, load and close as it does today.

The gap is easiest to see in ErrorPrizeReceive. It closes the "Spinner" overlay, sets IsWaitingResultAPI to false, and stops there. Nothing on the window changes, so the only trace of the failure that this class leaves is that the spinner is gone. The access layer may show its own error dialog, which still has to be checked, but even then the window behind it stays blank and has no way forward except closing.

The success side has a quieter version of the same problem. The rows are collected in lstData and passed to SetData, and then holdComponent is computed from lstData.Count >3. If the server answers with no assets, the view receives a list of zero rows and the scrollbar flag is false. The player again sees an empty frame, although this time everything has worked.

So one blank picture stands for two different facts, and a third if I count the time before any answer has come. I want the window to know which of these it is in, and to let the prefab show something for the two that need explaining. A small private enum, ListState, does that with None, Filled, Empty and Failed. None covers every moment when there is no result to talk about.

Two loose booleans, one for failure and one for emptiness, would also work, but they can contradict each other and each would need clearing at every turn. With a single m_listState, SetListState derives both objects from one value: m_retryRoot is on only for Failed and m_emptyNotice only for Empty. They can never be on together, and no call site has to remember to switch the other one off.

The other obvious route is to send the request again automatically from the error callback. I decide against it. The request is described as a reserve request, so it probably does something on the server beyond reading, and repeating it unasked against a failing server is not a choice this window should make. It would also keep IsWaitingResultAPI true for longer, and Hide returns early while that is set, so the player would be locked in the window during the retries. A tap by the player avoids both.

The tap arrives at OnRetry, a public method without arguments that a button in the prefab can target. It acts only when the state is Failed and then goes through SendPrizeReserveAPI, so the second request takes the same path as the first, spinner included. Sending sets the state back to None right after the pending flag is raised, which hides the retry display at once. A quick double tap therefore does nothing on its second press, because the state is no longer Failed.

Closing needs some thought. Hide refuses while a request is pending or the opening animation is awaited, but after a failure it goes on to base.Hide, which probably plays a closing animation. A retry tapped during that time would start a request for a window that is about to vanish, and its callback might never come to close the spinner. Hide therefore sets m_listState to None just before base.Hide. I assign the field directly instead of calling SetListState, so whatever notice is on screen stays there while the window closes and does not blink out early; the button is simply inert.

Initialize also resets the state, before the coroutine starts. If someone saves the prefab with either object active, it would otherwise show during the whole opening animation and claim a result that does not exist yet. The same reset covers a window instance that is initialized a second time, should the UI manager reuse them.

Both new inspector fields have to be optional, because prefabs saved before they exist will load with them empty. I do not want to depend on how UIUtil.SetActive treats a missing object, so SetOptionalActive checks for null first. With both fields unassigned, every SetListState call only stores a value, and the player sees what they see now. The world map screen opens this window through UIManager.ShowModal with a dictionary and a callback, and neither needs to change. To benefit from the feature, the prefab must get the two objects and a button wired to OnRetry, which is a separate asset change.

Take a failed first request. Under the present lines the overlay closes, IsWaitingResultAPI becomes false, and the frame stays bare. Under the new lines the same two things happen, then the state becomes Failed, m_retryRoot goes on and m_emptyNotice stays off. If the player taps and the answer holds 2 assets, the state passes through None and ends as Filled with both objects off, and holdComponent is false because 2 is not above 3.

Now take a successful answer with 0 assets. Today SetData gets an empty list, holdComponent is false, and that is all. With the change, SetData and holdComponent come out the same, but the state is Empty and m_emptyNotice goes on. With 4 assets the state is Filled, neither object shows, and holdComponent is true as before. I place the call directly after SetData so that the decision uses the very list the view was given.

A test should pin down the visible pair after each outcome: failure, zero rows, and one or more rows. It should also check that OnRetry sends exactly one request when called twice after a failure, and none when called after a success, while a request is pending, or once Hide has gone through. Finally, a window with both fields unassigned should run through failure, retry and success without an exception. One case I leave alone on purpose is a repeated request that fails after rows were already shown: the error callback does not touch the rows, so they remain, with the retry display next to them.

@@ -4,6 +4,8 @@
  * and then sends the reserve request. The success callback reads the asset list from the master
  * data manager and fills the scroll view. While the request is pending or the animation is still
  * being waited on, a flag is set, and Hide does nothing until it is cleared.
+ * A failed request and a list without entries each have their own optional display, so that the
+ * two can be told apart; after a failure OnRetry sends the request again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
 	/// </summary>
 	[SerializeField]	private GameObject	m_scrollbar;
 	[SerializeField]	private GameObject	m_scrollThumb;
+	/// <summary>
+	/// Shown after the request has failed. Meant to hold the button that calls OnRetry.
+	/// Optional, may be left unassigned.
+	/// </summary>
+	[SerializeField]	private GameObject	m_retryRoot;
+	/// <summary>
+	/// Shown when the request has succeeded but there is nothing to repay.
+	/// Optional, may be left unassigned.
+	/// </summary>
+	[SerializeField]	private GameObject	m_emptyNotice;
 
 	//----------------------------------------------------------------------
 	// Members.
@@ -38,6 +50,21 @@
 	/// returns without closing.
 	/// </summary>
 	private bool WaitingAnimation = false;
+	/// <summary>
+	/// Outcome of the latest request, as far as the window has to tell the player about it.
+	/// </summary>
+	private enum ListState
+	{
+		// No result to report: not requested yet, request pending, or window closing.
+		None,
+		// The list has at least one entry.
+		Filled,
+		// The request succeeded, but the list has no entries.
+		Empty,
+		// The request failed and may be sent again.
+		Failed
+	}
+	private ListState m_listState = ListState.None;
 
 	//----------------------------------------------------------------------
 	// Override base class methods.
@@ -57,6 +84,8 @@
 		// The flag is raised before the coroutine starts, so a back press during the open
 		// animation is ignored.
 		WaitingAnimation = true;
+		// Neither display may be seen before there is a result.
+		SetListState(ListState.None);
 		StartCoroutine(WaitForWindowOpenAnimation());
 		
 	}
@@ -83,6 +112,8 @@
 			UIManager.ShowOverlay("Spinner", null);
 			// API取得フラグ立てる
 			IsWaitingResultAPI = true;
+			// The previous result no longer counts once a new request is on its way.
+			SetListState(ListState.None);
 
 			// 引数格納
 			APIAccessParameter param = new APIAccessParameter();
@@ -125,6 +156,7 @@
 			lstData.Add(data);
 		}
 		m_ViewSystem.SetData("ListPartPrizeOverview", lstData, null);
+		SetListState(lstData.Count > 0 ? ListState.Filled : ListState.Empty);
 		// The scrollbar is shown only for more than three rows: with 3 assets it stays hidden,
 		// with 4 it is shown.
 		bool holdComponent = lstData.Count >3;
@@ -139,11 +171,43 @@
 	{
 		UIManager.CloseOverlay("Spinner");
 		IsWaitingResultAPI = false;
+		SetListState(ListState.Failed);
+	}
+	/// <summary>
+	/// Called by the retry button. Sends the request again, but only after a failure.
+	/// </summary>
+	public void OnRetry()
+	{
+		if (m_listState != ListState.Failed) {
+			return;
+		}
+		SendPrizeReserveAPI();
+	}
+	/// <summary>
+	/// Stores the state and shows the display that belongs to it, hiding the other one.
+	/// </summary>
+	private void SetListState( ListState state )
+	{
+		m_listState = state;
+		SetOptionalActive( m_retryRoot, state == ListState.Failed );
+		SetOptionalActive( m_emptyNotice, state == ListState.Empty );
+	}
+	/// <summary>
+	/// Switches an object that the prefab may have left unassigned.
+	/// </summary>
+	private void SetOptionalActive( GameObject target, bool active )
+	{
+		if (target != null) {
+			UIUtil.SetActive( target, active );
+		}
 	}
 	public override void Hide(){
 		if(IsWaitingResultAPI || WaitingAnimation){
 			return;
 		}
+		// Only the state is reset, so OnRetry is ignored from here on while the displays stay as
+		// they are until the window is gone.
+		m_listState = ListState.None;
 		base.Hide();
 	}
 
